Clearing connector assemblies from the metadata service is awkward today. Clearing a single assembly never reloads the connector factory afterwards, and clearing the whole cache always does. Clearing several assemblies takes one request per name, and the caller cannot decide whether the factory is loaded again at the end. Deployment scripts that replace a handful of connectors want to clear them together and usually warm the factory once.

Please let each clearing call optionally reload the factory, and add a way to clear a list of assemblies in one request. Existing calls that send no new parameters must behave exactly as they do now.

The controller ends with two endpoints that work on the connector factory cache through `_customConnectorLoader`. `InvalidateConnectorCache` awaits `InvalidateCache()`, then awaits `GetConnectorFactory()` and discards the result. The comment there says the reload happens within the request. `InvalidateConnector/{assembly}` awaits `InvalidateConnector(assembly)` and returns at once. Its comment notes that, unlike the whole-cache call, it does not request the factory again. Both return an `InvalidateConnectorResponse` with `Status = true`.

So reloading is fixed per endpoint and the caller has no say. Whole-cache clearing always pays for the reload inside the request. Per-assembly clearing never does, so the first later caller of `GetConnectorFactory`, for example `GetLoadedInstance`, probably pays for it instead. There is also no way to name more than one assembly. A client replacing three connectors sends three POSTs. If it wants the factory warm afterwards, it has to follow them with a `GetLoadedInstance` call just for the side effect.

I want the reload to be a caller choice on both existing endpoints, and I want a third endpoint that takes a list of assembly names. The defaults must keep today's behaviour. On `InvalidateConnectorCache` a `reload` query flag defaults to true. On `InvalidateConnector` it defaults to false. A client that sends nothing new then sees exactly what it sees now. For the whole-cache call, that is the clear, the factory request and `Status = true`. For the single-assembly call, that is the clear and `Status = true`. Default parameter values on action methods are honoured by model binding when the query key is absent, so no caller has to change.

The defaults differ between the two endpoints, which looks odd at first. Unifying them would change what existing clients get, though. A deployment that relies on the whole-cache call warming the factory would stop getting that. A client that fires many single-assembly clears in a row would suddenly pay for a reload each time. Keeping each endpoint's current default and making the other behaviour opt-in is the only choice that leaves every current request untouched.

For several names I could widen the existing route, for instance by accepting a comma-separated `assembly` segment. That changes what an existing route value means, and an assembly name containing a comma would break. A separate `InvalidateConnectors` POST with the names as a JSON string array in the body is cleaner. Its URL differs from `InvalidateConnector/{assembly}`, so the two routes cannot collide. The body carries names without any escaping concerns.

The list endpoint reuses the single-name loader call rather than anything new. It awaits `InvalidateConnector(name)` for each name in turn, one at a time. That gives the cache exactly the same sequence of calls that the equivalent series of single requests would. I do not run them in parallel. I do not know how the loader's cache handles concurrent clears, and the sequential form needs no such knowledge.

Reloading in the list endpoint happens once, after the last name is cleared, and only when `reload=true` is passed. Reloading after each name would rebuild the factory repeatedly while the cache is still half cleared, which defeats the point of batching. The default is false, matching the single-assembly endpoint it generalises.

The list needs some normalisation. Null and whitespace-only entries are skipped, because passing them to `InvalidateConnector` cannot name a real assembly. Repeated names are cleared once, compared with `StringComparer.Ordinal`, and `Distinct` keeps the order in which names first appear. I deliberately do not trim names. The single-assembly route passes its value through untouched, and the two endpoints should treat the same string the same way. A null body is treated like an empty array.

When nothing usable remains, the endpoint clears nothing, does not reload, and returns `Status = false`. I considered throwing, the way `Views` throws when no import type is known. But an empty list is a harmless no-op rather than a broken extender state. The validation endpoint in this controller already reports refusals as a false flag in the response, and that fits better. Only `Status` is set on `InvalidateConnectorResponse` anywhere in this controller, so I set nothing else on it.

The factory request after clearing now appears in three places, so I move it into a private `ReloadConnectorFactory` in the private-methods region. It awaits `GetConnectorFactory()` and discards the instance, just as `InvalidateConnectorCache` does today. The whole-cache endpoint calls it under `if (reload)`, and the other two call it under the same condition. `GetLoadedInstance` keeps calling the loader directly because it needs the instance it gets back.

Several comments become false or incomplete. The file header says the cache is read or cleared by the remaining endpoints. I extend it to say that clearing works on the whole cache, one assembly or a list, and that each clearing endpoint can reload the factory. The comment inside `InvalidateConnectorCache` claims the factory is always requested right after clearing. It now has to say that this happens while `reload` is left at true. The comment in `InvalidateConnector` says it never requests the factory again. That now holds only without `reload=true`. I also add summaries to the two endpoints whose contract changes and to the new one.

Some examples. A POST to `InvalidateConnectorCache` with no query gives `InvalidateCache()`, one `GetConnectorFactory()` and `Status = true`, today and afterwards. With `?reload=false` it gives only `InvalidateCache()` and `Status = true`. A POST to `InvalidateConnector/Acme.Csv` with no query gives one clear of `Acme.Csv` and `Status = true`, as now. With `?reload=true` a factory request follows the clear.

For the new endpoint, a body of `["A", "", "A", "B"]` with no query clears `A` and then `B`, skips the blank and the repeat, does not reload, and returns `Status = true`. The same body with `?reload=true` additionally requests the factory exactly once after `B`. A body of `[]` or `["  "]` calls nothing on the loader and returns `Status = false`.

Tests should pin down several things with a mocked `ICustomMetaExtender`. The default call counts of both existing endpoints must stay as they are. The flag must add or suppress exactly one `GetConnectorFactory` call. The list endpoint must clear names in first-seen order, with blanks and repeats removed and names untrimmed. It must reload at most once, and only after all clears. An empty or blank-only list must make no loader calls and return `Status = false`.

@@ -7,7 +7,9 @@
  * GetFieldDescriptions and ValidateReaderOptions, and releases it with CloseMetaPresenter. Views
  * and GetFieldDescriptions write the extender's ImportType, which Views reads back when no import
  * type is given. The connector factory cache behind ICustomMetaExtender is read or cleared by the
- * remaining endpoints.
+ * remaining endpoints: clearing works on the whole cache, on one named assembly or on a list of
+ * assemblies, and each clearing endpoint can be asked through a reload query flag to request the
+ * factory again before it returns.
  */
 using System;
 using System.Linq;
@@ -224,27 +226,85 @@
             return retval;
         }
 
+        /// <summary>
+        /// Clears the whole connector cache. By default the factory is requested again right
+        /// away; pass reload=false to leave that to the next caller that needs the factory.
+        /// </summary>
         [HttpPost("InvalidateConnectorCache")]
-        public async Task<InvalidateConnectorResponse> InvalidateConnectorCache()
+        public async Task<InvalidateConnectorResponse> InvalidateConnectorCache([FromQuery] bool reload = true)
         {
             await _customConnectorLoader.InvalidateCache();
-            // The factory is requested right after clearing, so the reload happens within this
-            // request; the returned instance is discarded.
+            // While reload is left at true, the factory is requested right after clearing, so
+            // the reload happens within this request; the returned instance is discarded.
+            if (reload)
+            {
+                await this.ReloadConnectorFactory();
+            }
+            return new InvalidateConnectorResponse {Status = true};
+        }
+
+        /// <summary>
+        /// Clears a single named assembly. The factory is requested again afterwards only when
+        /// reload=true is passed.
+        /// </summary>
+        [HttpPost("InvalidateConnector/{assembly}")]
+        public async Task<InvalidateConnectorResponse> InvalidateConnector(string assembly, [FromQuery] bool reload = false)
+        {
+            // Clears a single named assembly and, unlike InvalidateConnectorCache, does not
+            // request the factory again afterwards unless reload=true is passed.
+            await _customConnectorLoader.InvalidateConnector(assembly);
+            if (reload)
+            {
+                await this.ReloadConnectorFactory();
+            }
+            return new InvalidateConnectorResponse {Status = true};
+
+        }
+
+        /// <summary>
+        /// Clears several named assemblies in one request. Blank names are skipped and repeated
+        /// names are cleared once, in the order they first appear; names are passed on as given,
+        /// without trimming. When no usable name remains, nothing is cleared and Status is false.
+        /// The factory is requested again once, after all names are cleared, only when
+        /// reload=true is passed.
+        /// </summary>
+        [HttpPost("InvalidateConnectors")]
+        public async Task<InvalidateConnectorResponse> InvalidateConnectors([FromBody] string[] assemblies, [FromQuery] bool reload = false)
+        {
+            var assemblyNames = (assemblies ?? Array.Empty<string>())
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (assemblyNames.Length == 0)
+            {
+                return new InvalidateConnectorResponse {Status = false};
+            }
+
+            // Each assembly is awaited before the next, so the cache sees the same sequence of
+            // single clears that repeated InvalidateConnector calls would produce.
+            foreach (var assemblyName in assemblyNames)
+            {
+                await _customConnectorLoader.InvalidateConnector(assemblyName);
+            }
+
+            // A single reload after the last clear, rather than one per assembly.
+            if (reload)
+            {
+                await this.ReloadConnectorFactory();
+            }
+
+            return new InvalidateConnectorResponse {Status = true};
+        }
+
+        #region Private methods
+
+        private async Task ReloadConnectorFactory()
+        {
+            // Requesting the factory right after a clear moves the reload into the current
+            // request; the instance itself is not needed here and is discarded.
             await _customConnectorLoader.GetConnectorFactory();
-            return new InvalidateConnectorResponse {Status = true};
-        }
-
-        [HttpPost("InvalidateConnector/{assembly}")]
-        public async Task<InvalidateConnectorResponse> InvalidateConnector(string assembly)
-        {
-            // Clears a single named assembly and, unlike InvalidateConnectorCache, does not
-            // request the factory again afterwards.
-            await _customConnectorLoader.InvalidateConnector(assembly);
-            return new InvalidateConnectorResponse {Status = true};
-
-        }
-
-        #region Private methods
+        }
 
         private async Task<SystemConnectorDTO> GetSystemsById(string systemId)
         {
